The two searches for reference marks, GetReperPoints and GetReperPointsNew, each carry their own copy of the image preparation and of the check that a square is solid enough to count as a mark. The threshold, blur settings and 85% limit therefore live in two places, and tuning one search would silently leave the other judging marks differently. Please make both searches share a single definition of how the image is prepared and of what counts as a filled square. The points found, their order and their coordinates must stay exactly as they are today.

Both searches begin by filling IsolatedImage in the same way. They threshold img at 127 with BinaryInv and a maximum of 255, then run a 3×3 Gaussian blur with both sigmas at 1 in place. The only textual difference is that one spells the kernel type as OpenCvSharp.Size and the other as Size, which is the same type here. Only GetReperPointsNew explains why the inversion matters and that the grey halo left by the blur still counts as nonzero. Someone reading GetReperPoints gets the same behaviour with no explanation.

The second repetition is the solidity check. Each method cuts the bounding box out of its image, counts nonzero pixels, multiplies height by width and compares the ratio with 0.85. The two versions differ only in which Mat is cut, roi or IsolatedImage, and in where the centre is computed. The rule itself is identical, yet nothing in the code ties the two copies together.

That matters because these numbers are the ones most likely to be tuned. If scans turn out paler and somebody lowers 0.85 in one method, the other keeps the old limit, and the same mark can be accepted by one search and refused by the other. GetReperPoints is what the alignment code calls on the cleaned scan, and also on the template when the configuration holds no Repers. A drift between the two searches would therefore be easy to overlook until somebody moved a call from one to the other.

I give each rule one private home next to IsSquare, which already plays this part for the shape test. InvertAndBlur takes the source and a destination Mat and carries the threshold, the blur and the explanation of the halo. IsFilled takes an image and a box and answers whether more than 85% of the box is nonzero. The callers keep what really differs between them, namely which image they look at and how they turn a box into a point.

I consider having InvertAndBlur return a new Mat, which would read a little shorter at the call. With that shape, an exception from Threshold or GaussianBlur would escape before the caller's using statement owned the Mat. Writing into the IsolatedImage that the caller has already created inside its using keeps ownership and disposal exactly where they are now. The price is one extra argument, and that seems fair.

I also consider folding one whole search into the other, for instance by treating the full image as a single window. The windowed search adds xStart and yStart to its centres and works through a list of targets, so a merge would push offsets and window handling into the simple case. It would also touch the contour walk, where a small slip changes which marks come back. Sharing the two rules removes the risky repetition of the numbers while each method's loop and the order of its results stay put.

One detail I deliberately leave alone is how the box is cut. Both copies index the Mat with TopLeft.Y, BottomRight.Y, TopLeft.X and BottomRight.X, and IsFilled does the same. Indexing with the Rect directly would be neater, but whether BottomRight is inclusive or exclusive is a convention of the library that I would have to check for the version in use. A difference of one row and one column would shift the ratio for marks near the limit, so the four-value form stays.

Take a 50×50 cut with 2200 nonzero pixels. The present lines compute 2200 / 2500 = 0.88, which is above 0.85, so the centre is added, and IsFilled computes the same 0.88 and returns true. With 2125 nonzero pixels the ratio is exactly 0.85, and because the comparison is strict both forms refuse it. The cast to double has to stay on the count before the division, otherwise integer division would yield 0 for any partly filled box.

The coordinates follow the same pattern. For a box at X 100, Y 200 that is 50 wide and 50 high, GetReperPoints yields (125, 225) before and after. In the windowed search, the same box inside a window with xStart 300 and yStart 400 yields (425, 625), since squareCenter is still computed there with the offsets included. IsFilled receives the box in the coordinates of roi, so the offsets never reach the pixel count. In the preparation, a grey value of 127 still becomes 255 and 128 still becomes 0.

A test should pin the shared rule through both internal methods, since the helpers are private. One synthetic image with a solid dark square of about 50 px and a hollow square outline of the same size should give one point from GetReperPoints, and the same point from GetReperPointsNew when the target lies nearby and the window holds both shapes whole. Placing that target far from the image origin would also guard the offset. A square with a light hole that brings its filled share clearly below 0.85 is worth adding, because it exercises the limit and should be refused by both searches alike.

@@ -32,10 +32,7 @@
             using (var IsolatedImage = new Mat())
             {
                 // 1. Предварительная обработка для удаления помех
-                Cv2.Threshold(img, IsolatedImage, 127, 255, ThresholdTypes.BinaryInv);
-                // Inversion makes dark marks nonzero for FindContours and CountNonZero, and the
-                // grey halo left by the blur still counts as nonzero.
-                Cv2.GaussianBlur(IsolatedImage, IsolatedImage, new OpenCvSharp.Size(3, 3), sigmaX: 1, sigmaY: 1);
+                InvertAndBlur(img, IsolatedImage);
 
                 foreach (var targetPoint in targetPoints)
                 {
@@ -70,17 +67,8 @@
                                     var boundingRect = Cv2.BoundingRect(approx);
                                     var squareCenter = new Point2d(boundingRect.X + boundingRect.Width / 2.0 + xStart, boundingRect.Y + boundingRect.Height / 2.0 + yStart);
 
-                                    using (var ROISquareNew = roi[boundingRect.TopLeft.Y, boundingRect.BottomRight.Y, boundingRect.TopLeft.X, boundingRect.BottomRight.X])
-                                    {
-                                        int blackPixelCount = Cv2.CountNonZero(ROISquareNew);
-                                        var pixelHeight = ROISquareNew.Height;
-                                        var pixelWidth = ROISquareNew.Width;
-                                        var totalPixels = pixelHeight * pixelWidth;
-                                        // A 50×50 box holding 2200 nonzero pixels scores 0.88 and
-                                        // is kept.
-                                        if ((double)blackPixelCount / totalPixels > 0.85)
-                                            foundPoints.Add(squareCenter);
-                                    }
+                                    if (IsFilled(roi, boundingRect))
+                                        foundPoints.Add(squareCenter);
                                 }
                             }
                         }
@@ -99,8 +87,7 @@
             List<Point2d> foundPoints = new();
             using (var IsolatedImage = new Mat())
             {
-                Cv2.Threshold(img, IsolatedImage, 127, 255, ThresholdTypes.BinaryInv);
-                Cv2.GaussianBlur(IsolatedImage, IsolatedImage, new Size(3, 3), sigmaX: 1, sigmaY: 1);
+                InvertAndBlur(img, IsolatedImage);
                 Cv2.FindContours(IsolatedImage, out var contours, out var hierarchy, RetrievalModes.Tree, ContourApproximationModes.ApproxSimple);
 
                 for (int i = 0; i < contours.Length; i++)
@@ -114,17 +101,10 @@
                         if (IsSquare(approx, 40, 75))
                         {
                             var boundingRect = Cv2.BoundingRect(approx);
-                            using (var ROISquareNew = IsolatedImage[boundingRect.TopLeft.Y, boundingRect.BottomRight.Y, boundingRect.TopLeft.X, boundingRect.BottomRight.X])
+                            if (IsFilled(IsolatedImage, boundingRect))
                             {
-                                int blackPixelCount = Cv2.CountNonZero(ROISquareNew);
-                                var pixelHeight = ROISquareNew.Height;
-                                var pixelWidth = ROISquareNew.Width;
-                                var totalPixels = pixelHeight * pixelWidth;
-                                if ((double)blackPixelCount / totalPixels > 0.85)
-                                {
-                                    var squareCenter = new Point2d(boundingRect.X + boundingRect.Width / 2.0, boundingRect.Y + boundingRect.Height / 2.0);
-                                    foundPoints.Add(squareCenter);
-                                }
+                                var squareCenter = new Point2d(boundingRect.X + boundingRect.Width / 2.0, boundingRect.Y + boundingRect.Height / 2.0);
+                                foundPoints.Add(squareCenter);
                             }
                         }
                     }
@@ -255,6 +235,29 @@
             {
                 _logger.Log(operationId, "Обнаружено значительное масштабирование при выравнивании.", LogLevel.Warning);
             }
+        }
+
+        /// <summary>
+        /// Prepares an image for the mark search. Inversion makes dark marks nonzero for
+        /// FindContours and CountNonZero, and the grey halo left by the blur still counts as
+        /// nonzero.
+        /// </summary>
+        private void InvertAndBlur(Mat source, Mat destination)
+        {
+            Cv2.Threshold(source, destination, 127, 255, ThresholdTypes.BinaryInv);
+            Cv2.GaussianBlur(destination, destination, new OpenCvSharp.Size(3, 3), sigmaX: 1, sigmaY: 1);
+        }
+
+        /// <summary>
+        /// True when more than 85% of the pixels in the box are nonzero: a 50×50 box holding 2200
+        /// of them scores 0.88 and passes.
+        /// </summary>
+        private bool IsFilled(Mat image, Rect box)
+        {
+            using var region = image[box.TopLeft.Y, box.BottomRight.Y, box.TopLeft.X, box.BottomRight.X];
+            int filledPixelCount = Cv2.CountNonZero(region);
+            int totalPixels = region.Height * region.Width;
+            return (double)filledPixelCount / totalPixels > 0.85;
         }
 
         /// <summary>
